Clicking into a text box anywhere in our views just drops the caret where the mouse lands. Tabbing in, or a view putting focus on its default control, leaves the old contents unselected. To replace a search term or a field value the user first has to clear it by hand. Every view should make text boxes select their whole contents when they receive focus, whether by click or by keyboard. A view that needs the normal caret behaviour, such as one with a long free-text body, should be able to opt out.

Every view inherits from ViewBase, so it is the right place for behaviour that should apply to every text box in every view. The class already does some of the wiring. In UserControl_Loaded it registers SelectivelyIgnoreMouseButton for PreviewMouseLeftButtonDownEvent with handledEventsToo set to true, and it removes that handler again in UserControl_Unloaded. The handler's body is empty, though, so a click on a text box goes straight to the text box. The text box then places the caret and clears any selection. Nothing reacts to keyboard focus arriving either, so tabbing into a field leaves the caret at its previous position.

Calling SelectAll alone in a focus handler is not enough for mouse clicks. When the user clicks an unfocused TextBox, the box gets keyboard focus first and then handles the mouse-down to position the caret. That second step wipes out any selection made during the focus change. The known way around this fits the existing hook. In the preview mouse-down, walk up from the original source to the enclosing TextBox. If that box does not yet have keyboard focus within it, focus it ourselves and mark the event handled, so the TextBox never runs its caret placement. If the box is already focused, let the click through untouched, so a second click still positions the caret normally.

The select-all itself goes into a new handler for UIElement.GotKeyboardFocusEvent. It is registered in UserControl_Loaded next to the existing handler, also with handledEventsToo, and removed in UserControl_Unloaded. Because GotKeyboardFocus bubbles from the focused element, one handler on the view covers text boxes at any depth, including those inside data templates. It also covers focus set through SetFocusedControl, whose dispatcher call to ele.Focus() now ends with the default field fully selected. Casting the method group to a fresh KeyboardFocusChangedEventHandler in both places is fine, because delegates to the same method and target compare equal. The existing handlers already rely on that.

The walk up the tree needs care. The original source of a click on a TextBox is usually an internal visual such as a TextBoxView or a Border in its template. With some content the source can also be a ContentElement that is not a Visual, and VisualTreeHelper.GetParent throws for those. So each step uses VisualTreeHelper when the current node is a Visual and falls back to LogicalTreeHelper otherwise. The loop stops at the first TextBox or at the root, where the parent comes back null.

I leave the empty Control_MouseDoubleClick alone. Double-clicking inside a TextBox selects a word, and overriding that with select-all would take away a useful gesture. The first click of a double-click already selects everything when the box was unfocused.

Not every view will want this. A view that shows or edits a long multi-line body would be annoying if every click selected the whole text. I add a protected SelectAllOnFocus property, true by default. Both new code paths check it first, so a derived view can switch it off in its constructor. I use a backing field rather than an auto-property initializer to stay in the plain style the rest of the class uses.

Here is a concrete case: an unfocused TextBox holding "invoice 2019", clicked in the middle of the word. Today the caret lands between two letters and nothing is selected. With the change, the preview handler finds the TextBox and sees IsKeyboardFocusWithin is false. It calls Focus and sets e.Handled. GotKeyboardFocus then fires and SelectAll selects all twelve characters, so the user can type over them. A second click on the same, now focused, box finds IsKeyboardFocusWithin true and does nothing, so the caret goes where clicked. A click on a Button finds no TextBox ancestor and passes through as before.

A test should check four things. Focusing a TextBox inside a ViewBase-derived control leaves SelectionLength equal to Text.Length. A preview mouse-down on an unfocused box ends with the box focused and the event handled. The same mouse-down on a focused box is left unhandled. With SelectAllOnFocus set to false, none of this happens. Overriding views such as SummaryTabItemView call base.UserControl_Loaded, so they get the new registration without further change.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -30,6 +31,22 @@
 
         #endregion
 
+        #region Select All On Focus
+
+        private bool selectAllOnFocus = true;
+
+        /// <remarks>
+        /// When true (the default), a TextBox in the view selects all of its text when it receives keyboard focus,
+        /// whether by mouse click or keyboard navigation. Set to false in a child view to keep normal caret behaviour.
+        /// </remarks>
+        protected bool SelectAllOnFocus
+        {
+            get { return selectAllOnFocus; }
+            set { selectAllOnFocus = value; }
+        }
+
+        #endregion
+
         #region Binding Update Source/Target with Util
 
         /// <remarks>
@@ -132,12 +149,14 @@
         protected virtual void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             AddHandler(UserControl.PreviewMouseLeftButtonDownEvent, (MouseButtonEventHandler)SelectivelyIgnoreMouseButton, true);
+            AddHandler(UIElement.GotKeyboardFocusEvent, (KeyboardFocusChangedEventHandler)SelectAllText, true);
             this.AddHandler(Control.MouseDoubleClickEvent, (RoutedEventHandler)Control_MouseDoubleClick);
         }
 
         protected virtual void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             RemoveHandler(UserControl.PreviewMouseLeftButtonDownEvent, (MouseButtonEventHandler)SelectivelyIgnoreMouseButton);
+            RemoveHandler(UIElement.GotKeyboardFocusEvent, (KeyboardFocusChangedEventHandler)SelectAllText);
             this.RemoveHandler(Control.MouseDoubleClickEvent, (RoutedEventHandler)Control_MouseDoubleClick);
         }
 
@@ -150,6 +169,39 @@
 
         protected void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
         {
+            if (!SelectAllOnFocus)
+            {
+                return;
+            }
+
+            // Find the TextBox (if any) that contains the element that was clicked
+            DependencyObject parent = e.OriginalSource as DependencyObject;
+            while ((parent != null) && !(parent is TextBox))
+            {
+                parent = (parent is Visual) ? VisualTreeHelper.GetParent(parent) : LogicalTreeHelper.GetParent(parent);
+            }
+
+            TextBox textBox = parent as TextBox;
+            if ((textBox != null) && !textBox.IsKeyboardFocusWithin)
+            {
+                // Focus the TextBox ourselves and swallow the click so the caret placement does not undo the select all
+                textBox.Focus();
+                e.Handled = true;
+            }
+        }
+
+        protected void SelectAllText(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!SelectAllOnFocus)
+            {
+                return;
+            }
+
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
         #endregion 
         private void messageBoxMsg_Handler(DisplayMessageBoxEventArgs e)
